Testing an action on a CRM add-in passes quietly when the chosen record offers no show-record action, or when its add-in cannot perform actions. The test should fail with a user-friendly message saying which case applies, so nobody trusts a setup in which nothing ran.

The action test picks a record, takes its first ShowRecord or ShowRecordInEditMode action, and casts that action's add-in to IActionFeature. Both steps can yield null, and the awaited expression absorbs it: when feature is null, the await falls back to Task.CompletedTask. The block then ends exactly as it does after a real action. The summary even says that nothing happens in these cases. For a test whose purpose is to show that the action works, that is the wrong answer. Completion always reports an empty array as well, so the records give the user no hint either.

I want each null to become a failure at the point where it is known. UserFriendlyException fits because the text is meant for the person running the test. I keep two separate checks, since the remedies differ: one concerns what the record offers, the other what the connector supports. Searching the other results for a record that does have a suitable action would be worse, because it could open a record the user never chose.

Take a record whose only action is "Dial". Today action is null, feature is null, and the await finishes at once without an error. With the check it throws "The record has no action to show it". If the record offers "ShowRecord" but its add-in does not implement IActionFeature, today's result is the same quiet finish, and the new result is "Actions are not supported". With "ShowRecord" and a supporting add-in, DoAction is still called with the same action. I keep the Task.CompletedTask fallback on that call, so a connector that returns a null task is still tolerated.

Both throws happen ahead of the finally, so cleanup there still runs. The handler probably hands exceptions to the fragment on completion already, which is worth confirming. The summary has to change too, because its sentence about nothing happening becomes false. Tests should pin down both failures with their messages, and that a supported action runs exactly once without an exception.

@@ -236,9 +236,9 @@
 
     /// <summary>
     /// Searches with e.Tel, picks the record whose Id equals e.RecordId or else the first one, and
-    /// runs its first ShowRecord or ShowRecordInEditMode action. Nothing happens if no such action
-    /// exists or the record's add-in doesn't implement IActionFeature. records is never filled, so
-    /// completion always reports an empty array.
+    /// runs its first ShowRecord or ShowRecordInEditMode action. A record without such an action, or
+    /// an add-in that doesn't implement IActionFeature, fails the test with a UserFriendlyException.
+    /// records is never filled, so completion always reports an empty array.
     /// </summary>
     private async void FragmentOnPerformTestAction(object sender, TestSearchEventArgs e)
     {
@@ -269,8 +269,18 @@
 
                         var action = rec.GetActions().FirstOrDefault(f =>
                             f.Action is "ShowRecord" or "ShowRecordInEditMode");
-                        var feature = action?.Record.CrmAddin as IActionFeature;
-                        await (feature?.DoAction(action) ?? Task.CompletedTask);
+                        if (action == null)
+                        {
+                            throw new UserFriendlyException("The record has no action to show it");
+                        }
+
+                        if (action.Record.CrmAddin is not IActionFeature feature)
+                        {
+                            throw new UserFriendlyException("Actions are not supported");
+                        }
+
+                        // A connector may return a null task, which counts as already completed.
+                        await (feature.DoAction(action) ?? Task.CompletedTask);
                     }
                     finally
                     {
